When an ROI of a kind that the outline and render conversions do not cover reaches them, the result is simply empty or null and nothing records why. A mask tool whose region yields no outline is just as quiet, so an area the user meant to exclude can stay in the inspection without a clue. Please make these cases diagnosable: the trace output should name the conversion and the ROI kind, and for masks also which tool in the list is affected. An ROI that is merely unset should not raise the unsupported-kind warning. Returned values must stay exactly as they are.

The three conversions, GetRoiPoints, GetROIPoints and GetOutputRoiData, each switch on the runtime type of the ROI, and each switch ends with the SetPolygonRoi case. After that case comes the closing brace and the return, so a kind that matches nothing falls through and the caller receives whatever the result variable already held. Nothing tells a caller or a person reading the logs that a type was missed. A new ROI kind, or an existing one that was never given a case, looks the same as a region that is legitimately absent.

The mask collection is where this hurts most. GetNgRoiPoints adds whatever GetRoiPoints gives for every tool in Mask mode, including an array with no vertices. An empty mask outline probably excludes nothing further down, so the visible symptom would be an inspection that flags an area the user believed was masked. Working back from there to one tool in the list is slow when nothing was written down.

I want the message to come from the default branch of each switch, because that is the one place that knows for certain that no case matched. Inspecting the result afterwards would be weaker: a polygon without vertices also gives an empty array although its kind is handled. The wording is shared, so a small private helper builds it from the conversion name, the ROI and a short description of what the caller gets back. Throwing would be louder, but it would turn a tolerated situation into a failure for callers that pass such ROIs today, so a warning is the right strength.

A null ROI also lands in the default branch, and I do not want it reported there. Null most likely just means that no region has been set, and conversions used for drawing could meet it often. The helper therefore returns at once for null. For masks the judgement is different: a tool in Mask mode without a region is worth knowing about, so GetNgRoiPoints makes its own check on the outline it received, whatever the cause. That covers a null ROI, an unhandled kind and a polygon with no points.

Take a list of two tools where the first is not in Mask mode and the second is, with a null AutoRoiData. At present the result holds one empty outline and nothing is said. Afterwards the result is the same, and the trace carries "RoiExtentions.GetNgRoiPoints: mask tool at index 1 with ROI null gives no outline." The index counts every tool in the list, not only the masks, because that is the position a person can look up. If the second tool instead holds a polygon with the single vertex (3.7, -2.4), the outline is (3, -2) before and after, and no warning appears.

An unhandled kind on a mask tool produces two warnings, one naming the kind from GetRoiPoints and one naming the position from GetNgRoiPoints. I accept that, since they answer different questions and suppressing one would need a flag passed between the methods. The mask check also tolerates a null outline, because the shape builders live elsewhere and the diagnostic must not introduce an exception where the value was previously just added to the list.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive and lets the host decide through its listeners where the text goes. It depends on the TRACE symbol, which normal builds define by default; that still has to be checked for this project. I do not limit repeats, so a misconfigured tool run on every image will warn each time.

An existing test reads the first point from GetRoiPoints for a moved ROI and expects (-32, 101); handled kinds take the same branch as before, so it keeps passing. New tests should attach a trace listener and pin down that an unhandled kind names its type, that null stays silent in GetRoiPoints, and that a null mask reports its index while the returned array keeps its one empty entry.

@@ -12,6 +12,7 @@
 using SysaLix.EVSCore.Shape;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -326,6 +327,9 @@
                 case SetPolygonRoi polygonRegion:
                     roiPoints = polygonRegion.Points.Select(p => new Point((int)p.X, (int)p.Y)).ToArray();
                     break;
+                default:
+                    WarnUnhandledRoi(nameof(GetRoiPoints), roiData, "an empty outline is returned");
+                    break;
             }
             return roiPoints;
         }
@@ -334,20 +338,42 @@
         /// <summary>
         /// Collects outlines only from tools in Mask mode, using their AutoRoiData with okPoints
         /// false, so a ring contributes its inner circle. Other tools are skipped, and a null list
-        /// throws when enumerated.
+        /// throws when enumerated. A mask without any outline is still added, but a trace warning
+        /// gives the tool's position in the full list.
         /// </summary>
         public static Point[][] GetNgRoiPoints(List<CanvasToolInfo> canvasTools)
         {
             var result = new List<Point[]>();
+            int toolIndex = -1;
             foreach (var item in canvasTools)
             {
+                toolIndex++;
                 if (item.RoiMode == CanvasToolMode.Mask)
                 {
-
-                    result.Add(GetRoiPoints(item.AutoRoiData, okPoints: false));
+                    IRoiData maskRoi = item.AutoRoiData;
+                    Point[] maskPoints = GetRoiPoints(maskRoi, okPoints: false);
+                    if (maskPoints == null || maskPoints.Length == 0)
+                    {
+                        string kind = maskRoi == null ? "null" : maskRoi.GetType().Name;
+                        Trace.TraceWarning($"{nameof(RoiExtentions)}.{nameof(GetNgRoiPoints)}: mask tool at index {toolIndex} with ROI {kind} gives no outline.");
+                    }
+                    result.Add(maskPoints);
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Traces a warning for an ROI kind that a conversion has no case for. A null ROI only
+        /// means that no region is set, so it is not reported.
+        /// </summary>
+        private static void WarnUnhandledRoi(string method, IRoiData roiData, string outcome)
+        {
+            if (roiData == null)
+            {
+                return;
+            }
+            Trace.TraceWarning($"{nameof(RoiExtentions)}.{method}: ROI kind {roiData.GetType().Name} is not handled; {outcome}.");
         }
 
 
@@ -381,6 +407,9 @@
                     break;
                 case SetPolygonRoi polygonRegion:
                     roiPoints[0] = polygonRegion.Points.Select(p => new Point((int)p.X, (int)p.Y)).ToArray();
+                    break;
+                default:
+                    WarnUnhandledRoi(nameof(GetROIPoints), roiData, "both outline slots stay null");
                     break;
             }
             return roiPoints;
@@ -421,6 +450,9 @@
                 case SetPolygonRoi polygonRegion:
                     outputRoi = new RenderPolygon(polygonRegion.Points);
                     break;
+                default:
+                    WarnUnhandledRoi(nameof(GetOutputRoiData), searchRoi, "null is returned and nothing is drawn");
+                    break;
             }
             return outputRoi;
         }
